The touch-panel tests can only tap with a fixed 0.6-second wait after each click. Anything else means writing raw click and wait commands inline. So nothing shows how short the pause after a segment really is, or that only a closing tap starts it. The chain test also never confirms that the earlier ends are gone, though its comment says the line keeps only the latest segment. I want taps that can take a shorter wait or none at all, written the same way on any machine locale. I also want cases that pin down the pause length and show that each new segment replaces the old ends.

Today the tap helper is a one-liner. It sends `click O_TouchPanel x y` and then a fixed `wait 0.6`, so every tap in the line tests costs six tenths of a second. The one test that needs different timing, the pause test, gives up on the helper. It builds its own `Run` with three bare clicks and later a `wait 0.5`. Timing is the thing these tests are about, yet the helper cannot express it. Every new timing case would repeat the raw command strings.

I want the helper to take the wait as an optional argument, with 0.6 as the default. Every existing call, which passes only coordinates, then behaves as it does now. A wait of zero or less should send the click alone, with no wait command at all. A `wait 0` might still advance a frame in the command runner, so it is not the same as no wait. The only honest reading of "no wait" is to leave the command out.

The number has to become text inside the command string. Interpolating a float directly would follow the current culture. On a machine with a comma decimal separator, 0.5 would become `wait 0,5`, and the command parser probably would not accept it. So I format the wait with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For the default this gives `wait 0.6`, exactly the string the helper sends today. For 0.5 it gives `wait 0.5`, matching what the pause test already writes by hand.

I considered a second helper, one for tapping without a wait and one with. That splits one idea over two names and still leaves custom lengths unsupported. A single optional parameter covers the default, a shorter wait and no wait in one place.

Two gaps in the coverage follow. First, the chain test's comment says that after taps at (100,900), (600,900) and (600,300) the line's ends are (600,900) and (600,300). The test asserts only that the new ends are present. `LineEndsAt` checks positions 0 and 1 with `Any`. If the line kept (100,900) at position 0 and the new point somewhere else, that assertion would still fail. But if the line wrongly kept (100,900) at position 0 or 1, the check `LineEndsAt(600, 900) && LineEndsAt(600, 300)` would fail too, since positions 0 and 1 cannot hold all three points. The comment already promises that (100,900) is gone, so asserting `Assert.False(LineEndsAt(100, 900))` after the third tap only makes the test state what its comment says.

I also add a separate four-tap case that carries the chain one step further: (100,900), (600,900), (600,300), then (100,300). After the last tap the ends should be (600,300) and (100,300). Both (600,900) and (100,900) should be absent. The new point is far from the y of 640 that the refusal test uses for the player's circle, so this segment should not be refused. Under the present helper the case could be written too, but it is cheap now and reads as a plain sequence of taps.

Second, the pause. The existing pause test clicks three times in one `Run`, so the third click is dropped. It then waits 0.5 and clicks again, and that click is accepted. From this the pause ends no later than half a second after the closing tap. Nothing states that directly as a bound, so a new case taps (100,900) and then (600,900) with a wait of 0.5. It then taps (600,300) with the default wait and expects an end at (600,300). Under the current helper this needs raw commands. With the option it is `Tap(600, 900, 0.5f)`.

The same case can show that only a closing tap starts the pause. The first tap of a line does not close a segment, so a tap right after it must still count. I send (100,900) with no wait and then (600,900) with half a second. The expected result is a line ending at (100,900) and (600,900) before the third tap. This mirrors the existing test, where an immediate second click is accepted. One caveat needs checking: separate `Run` calls with no wait probably advance no game time, just as consecutive clicks inside one `Run` do. If they did, the second tap would only arrive later, which cannot turn an accepted tap into a refused one. So the assertion stays safe either way.

I leave the existing pause test untouched. Rewriting its single three-click `Run` as three separate `Tap` calls could change its timing in the runner. That test is the evidence the new cases rest on, so it should stay exactly as written. The refusal test and the cannon and state tests do not involve the helper's timing and stay as they are.

Here are two inputs worked through. First, a call `Tap(100, 900)`, as used throughout today. It now takes the default 0.6, formats it as `0.6` and runs `click O_TouchPanel 100 900` followed by `wait 0.6`. That is the same pair of commands as before. Second, a call `Tap(100, 900, 0)` could not be written before. It now runs only `click O_TouchPanel 100 900`, with no wait command.

The comment above the helper needs to match. It should say that a shorter wait may be passed and that zero or less sends the click by itself. The comment inside the chain test already describes the ends correctly and needs no change. The new assertion simply enforces it. No name other files rely on changes: `Tap` keeps its name and its two-argument form still compiles, and the other helpers are unchanged.

@@ -5,6 +5,7 @@
  * its BoxCollider2D against the tapped points. Tap's wait is what lets each tap through the
  * panel's pause after a segment.
  */
+using System.Globalization;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -26,8 +27,17 @@
         return new[] { 0, 1 }.Any(i => Vector2.Distance(Camera.main.WorldToScreenPoint(line.GetPosition(i)), new Vector2(x, y)) < 0.5f);
     }
 
-    // A tap on the touch panel, then time for the redraw pause to end.
-    void Tap(int x, int y) => Run($"click O_TouchPanel {x} {y}", "wait 0.6");
+    // A tap on the touch panel, then time for the redraw pause to end. A shorter wait can be
+    // given to tap again sooner; a wait of zero or less sends the click alone, with no wait.
+    void Tap(int x, int y, float wait = 0.6f) {
+        string click = $"click O_TouchPanel {x} {y}";
+        if (wait > 0) {
+            // The invariant culture keeps the decimal point a dot whatever the machine's locale.
+            Run(click, "wait " + wait.ToString(CultureInfo.InvariantCulture));
+        } else {
+            Run(click);
+        }
+    }
 
     [Fact]
     public void TapsChainSegmentsIntoALine() {
@@ -41,9 +51,25 @@
         Assert.True(LineEndsAt(100, 900) && LineEndsAt(600, 900));
         Tap(600, 300);
         Assert.True(LineEndsAt(600, 900) && LineEndsAt(600, 300));
+        // The first tap's point is no longer an end once the next segment is drawn.
+        Assert.False(LineEndsAt(100, 900));
         // The 600-pixel vertical segment from y 900 to y 300 is expected to give a collider 6
         // high, checked to three decimals.
         Assert.Equal(6f, FirstLine().GetComponent<BoxCollider2D>().size.y, 3);
+    }
+
+    [Fact]
+    public void EachSegmentReplacesTheEndsOfTheOneBefore() {
+        StartRun();
+        Tap(100, 900);
+        Tap(600, 900);
+        Tap(600, 300);
+        Tap(100, 300);
+        // After a fourth tap only the latest segment, (600,300) to (100,300), is left as the
+        // line's ends; neither earlier point remains.
+        Assert.True(LineEndsAt(600, 300) && LineEndsAt(100, 300));
+        Assert.False(LineEndsAt(600, 900));
+        Assert.False(LineEndsAt(100, 900));
     }
 
     [Fact]
@@ -68,6 +94,18 @@
         Assert.False(LineEndsAt(600, 300));
         Run("wait 0.5", "click O_TouchPanel 600 300");
         Assert.True(LineEndsAt(600, 300));
+    }
+
+    [Fact]
+    public void ThePauseStartsOnlyOnAClosingTapAndEndsWithinHalfASecond() {
+        StartRun();
+        // The first tap closes no segment, so a tap straight after it is still accepted.
+        Tap(100, 900, 0);
+        Tap(600, 900, 0.5f);
+        Assert.True(LineEndsAt(100, 900) && LineEndsAt(600, 900));
+        // Half a second after the closing tap the pause is over and the next tap counts.
+        Tap(600, 300);
+        Assert.True(LineEndsAt(600, 900) && LineEndsAt(600, 300));
     }
 
     [Fact]
